In the recurrence dialog, moving the start date leaves the inputs that depend on it behind. The weekday prefilled from the old start date stays ticked, so a task moved from Monday to Thursday still repeats on Mondays. The end date can also be left, picked or loaded earlier than the start, which gives a rule that is over before it begins. A lone weekday matching the start date should follow it, while any other weekday selection stays untouched. The end date should never precede the start, and a temporary start change must not lose the chosen end date.

Both date pickers are wired to OnValueChanged today, and all that handler does is call UpdateModel. So a new start date is treated like any independent value: the model is rebuilt from whatever the widgets hold, and no other input is brought into line with the new date. That is fine for an input that stands alone, but the start date does not stand alone here.

LoadModel shows the dependence. One branch seeds the end picker straight from the model's StartDate, and the comment a little further down says a model with no weekdays gets its start date's weekday. Both are sensible defaults when the dialog opens. Both go stale as soon as the user picks another start date, because the relationship is established once at load and never looked at again.

Take a task starting Monday 3 June 2024 with only Monday ticked. The user moves the start to Thursday 6 June. Under the present wiring the handler just rebuilds the model, and Monday remains the only ticked box, so choosing a weekly rule gives Mondays for a task that starts on a Thursday. With the new handler, Thursday is ticked and Monday is cleared before the model is rebuilt, so the weekly rule matches the date the user has just picked.

The end date has the same fault with a worse result. With a start of 3 June and an end of 10 June, moving the start to 17 June leaves the end picker on 10 June, a week before the series begins. Nothing in the handler objects. After the change the end picker moves to 17 June, which is the earliest end that still makes sense for that start.

The weekday rule needs care, because ticked boxes may be a deliberate choice. I only move the selection when the old start date's weekday is ticked and nothing else is. Monday, Wednesday and Friday ticked together stay as they are, and so does a lone Friday on a task starting on a Monday. A lone Monday the user ticked on purpose looks exactly like the prefilled one, and I accept that it follows too, since it agreed with the start date.

To apply that rule I have to know the weekday of the previous start date, and by the time the handler runs the picker only offers the new one. I could read the old date from the current model, but that object is replaced on every rebuild, and ticking a box triggers a rebuild as well. A small field holding the last start date the dialog has dealt with does not depend on that order, so I prefer it.

For the end date I considered shifting it by the same number of days as the start. That keeps the length of the series, but it also moves an end the user may have fixed on purpose, such as the last day of a term, even when the new start is still well before it. Leaving the end alone until the start passes it changes less, so I only step in when the end would otherwise come first.

Plain clamping has its own trap: it forgets. If the start goes from 3 June to 17 June and then back to 5 June, an end pushed to 17 June would stay there although the user asked for 10 June. So I remember the requested end separately from what the picker shows. The picker shows the later of the requested end and the start day, and in this example it returns to 10 June by itself.

That makes it important to tell the user's picks from the dialog's own. Setting the end picker from code raises its change event, and the handler would then record the pushed date as the request and lose the real one. A flag set around the assignment prevents that, and I clear it in a finally block so that an exception from the picker cannot leave later picks ignored.

Picking an end date before the start goes through the same rule: the picker moves up to the start day. This sets the picker's date from inside its own change event. I expect the picker to cope with that, but it should be checked by hand that the popup and the displayed date agree afterwards. The earlier date is still remembered as the request, so it comes into effect if the start is moved back far enough to allow it.

I compare calendar days rather than full timestamps. A loaded end may carry a time of day, and a start may too, and an end on the same day as the start must count as valid whichever clock time is earlier. When the end does have to move, I give it the start day at midnight, so that a time of day on the start cannot leak into the end. An end that is already acceptable is passed over without touching the picker at all.

Ticking boxes from code raises their events too. I tick the new day first and clear the old one second, so there is never a moment with no day selected, which the toggle handler would undo by switching the old box back on. Each toggle probably causes an extra rebuild of the model along the way. That is harmless, because the start date handler ends with UpdateModel once every input has settled.

Loading needs its own step. Both new handlers return early until the dialog is initialized, so LoadModel has to record the start and end itself once the pickers are filled. It also applies the end rule there, which means a rule saved with its end before its start opens with the end on the start day and is handed back that way on an ordinary close. That is a visible change for whoever receives the model, but such a rule covers no valid period. The weekday boxes are not adjusted at load, so a saved weekly choice that differs from the start date is respected.

Tests should pin down the lone weekday following the start, several ticked days staying put, and a lone day that differs from the start staying put. For dates, they should cover the end being pushed from 10 June to 17 June and returning to 10 June when the start goes back to 5 June, an end picked before the start, an end on the same day with a different time, and loading a rule whose end precedes its start. The comment on InitializeComponent also has to change, because it says that the remaining inputs only refresh the model, and that no longer holds for the two date pickers.

@@ -76,6 +76,21 @@
         private TaskRecurrence.EditModel _model;
         private List<Widget> _widgets = new List<Widget>();
         /// <summary>
+        /// Start date the dependent inputs were last matched against. The picker only offers its new
+        /// date once it has changed, so the old one is kept here.
+        /// </summary>
+        private DateTime _previousStartDate;
+        /// <summary>
+        /// End date as loaded or last picked by the user. The end picker shows the start day instead
+        /// while the start lies beyond this date, and returns to it once the start moves back.
+        /// </summary>
+        private DateTime _requestedEndDate;
+        /// <summary>
+        /// True while the dialog itself sets the end picker, so OnEndDateChanged does not mistake
+        /// that date for one picked by the user.
+        /// </summary>
+        private bool _adjustingEndDate;
+        /// <summary>
         /// Keyed by day, so model days map straight to their boxes, and OnShown can fetch them in
         /// Sunday-to-Saturday order.
         /// </summary>
@@ -98,7 +113,9 @@
         /// <summary>
         /// Creates the widgets and wires their handlers but puts none of them in the table, since
         /// UpdateLayout does the placing. Frequency and end-type changes go to OnLayoutChanged
-        /// because they change which rows or inputs apply. The other inputs only refresh the model.
+        /// because they change which rows or inputs apply. The two date pickers have handlers of
+        /// their own, which keep the end date and the weekday boxes in line with the start date.
+        /// The other inputs only refresh the model.
         /// </summary>
         private void InitializeComponent()
         {
@@ -218,7 +235,7 @@
                 MaxDays = 36500
             };
             _startDatePicker.WidthRequest = 100;
-            _startDatePicker.DateChanged += OnValueChanged;
+            _startDatePicker.DateChanged += OnStartDateChanged;
 
             // end date and time.
             _endLabel = new ThemedLabel(Localization.GetText(Unscramble("\u0010\"?<\u000C\u000E\0\u0010RÑïòííÔÈÚØ§ç\u0095¹º\u0096", ""), 0, false) + Unscramble("S", ""));
@@ -238,7 +255,7 @@
             {
                 MaxDays = 36500
             };
-            _endDatePicker.DateChanged += OnValueChanged;
+            _endDatePicker.DateChanged += OnEndDateChanged;
 
             _endBox = new VBox();
             HBox horiBox = new HBox();
@@ -311,6 +328,84 @@
             UpdateModel();
         }
 
+        private void OnStartDateChanged(object sender, EventArgs e)
+        {
+            // LoadModel records the loaded dates itself once both pickers are filled.
+            if (!_initialized)
+            {
+                return;
+            }
+
+            DateTime startDate = _startDatePicker.Date;
+            MoveWeekdayWithStartDate(_previousStartDate.DayOfWeek, startDate.DayOfWeek);
+            _previousStartDate = startDate;
+
+            KeepEndDateFromPrecedingStart();
+            UpdateModel();
+        }
+
+        private void OnEndDateChanged(object sender, EventArgs e)
+        {
+            if (!_initialized || _adjustingEndDate)
+            {
+                return;
+            }
+
+            _requestedEndDate = _endDatePicker.Date;
+            KeepEndDateFromPrecedingStart();
+            UpdateModel();
+        }
+
+        /// <summary>
+        /// Moves the weekday selection along with the start date, but only if the old start date's
+        /// weekday is the one box checked. Any other selection is the user's own and stays.
+        /// </summary>
+        private void MoveWeekdayWithStartDate(DayOfWeek oldDay, DayOfWeek newDay)
+        {
+            if (oldDay == newDay)
+            {
+                return;
+            }
+
+            foreach (var keyValue in _dayCheckBoxes)
+            {
+                bool isChecked = keyValue.Value.State == CheckBoxState.On;
+                if (isChecked != (keyValue.Key == oldDay))
+                {
+                    return;
+                }
+            }
+
+            // The new day is checked first, so the boxes are never all cleared. OnDayToggled would
+            // otherwise switch the old day back on.
+            _dayCheckBoxes[newDay].State = CheckBoxState.On;
+            _dayCheckBoxes[oldDay].State = CheckBoxState.Off;
+        }
+
+        /// <summary>
+        /// Shows the requested end date, or the start day if the requested date lies before it. Only
+        /// calendar days are compared, so an end on the start day is valid at any time of day.
+        /// </summary>
+        private void KeepEndDateFromPrecedingStart()
+        {
+            DateTime startDay = _startDatePicker.Date.Date;
+            DateTime endDate = _requestedEndDate.Date < startDay ? startDay : _requestedEndDate;
+            if (_endDatePicker.Date == endDate)
+            {
+                return;
+            }
+
+            _adjustingEndDate = true;
+            try
+            {
+                _endDatePicker.Date = endDate;
+            }
+            finally
+            {
+                _adjustingEndDate = false;
+            }
+        }
+
         private void OnValueChanged(object sender, EventArgs e)
         {
             UpdateModel();
@@ -525,6 +620,12 @@
                 _endDatePicker.Date = _model.StartDate;
             }
 
+            // The date handlers ignore changes during loading, so the loaded dates are recorded
+            // here. A rule saved with its end before its start is corrected at the same time.
+            _previousStartDate = _startDatePicker.Date;
+            _requestedEndDate = _endDatePicker.Date;
+            KeepEndDateFromPrecedingStart();
+
             _monthlyWeekPatternRadio.Active = _model.MonthlyMode == MonthlyRecurrenceMode.WeeklyPattern;
             _monthlyDayNumberRadio.Active = _model.MonthlyMode == MonthlyRecurrenceMode.DayNumber;
 
